In EntidadeExportacaoExcelTxt, each of the nineteen columns is listed in three places before its property is reached: once where it is stored, once where it receives its empty starting text, and again in the property itself. Adding a column means touching all of them, and forgetting the starting text silently gives a null cell instead of a blank one. Each column's storage and starting text should be stated together, once. New rows must still begin with blank columns, callers must create and fill rows as they do today, and the serialized form must not change.

The class is a flat export row. It declares nineteen private string fields, `_coluna1` to `_coluna19`, with no initial value, and then a public parameterless constructor whose whole body is nineteen assignments giving each of those fields an empty string. The constructor takes no arguments, makes no decisions and calls nothing. It is a second copy of the field list that exists only to supply a starting value.

The weakness is in how the two lists relate. Nothing ties them together: a field that is declared but left out of the constructor compiles without complaint and starts as null. The comment above the fields already admits the cost, since it says a twentieth column needs a new field, a constructor line and a property. Of those three, the constructor line is the one whose absence nobody would notice until a cell turned out null where a blank was expected.

That starting value matters to the program. The selection form that builds these rows creates one with only `Coluna1` set for a heading, and it puts columns such as `Coluna15` to `Coluna19` straight into a string array. The guarantee that an untouched column is blank therefore has to survive exactly as it is.

The simplest cure is to put the starting value on the declaration itself, so that `_coluna7` reads as a string field that begins empty, and then to drop the constructor, which has nothing left to do. With no constructor written, C# supplies a public parameterless one for a non-abstract class, so both `new EntidadeExportacaoExcelTxt()` and the object initialiser form keep compiling and keep the same meaning. Reflection that looks for a public constructor without parameters still finds one too.

I considered going further and turning each column into an auto-implemented property. That would save many more lines, but the class is marked `Serializable`, and its own comment warns that serializers working on private fields depend on the `_colunaN` names. An auto-implemented property stores its value in a field with a different name, so data written before the change would no longer match. The explicit fields have to stay, and I want the class comment to say so, because this is the next simplification somebody will be tempted to make.

A single string array indexed by column number is the other obvious shape. It would remove the repetition in storage, but it fails for the same reason, replacing nineteen named string fields with one array field in the serialized form. It would also make every property depend on an index being right, which is a worse trade than nineteen plain declarations. A helper that loops over the fields by reflection to blank them would be harder to read than what it replaces.

Take a fresh row as a first example. Under the present lines, `new EntidadeExportacaoExcelTxt()` starts with nineteen null fields, the constructor body then stores an empty string in each, and reading `Coluna1` gives an empty string of length zero. Under the new lines the initialisers store the same empty strings before any constructor body would run, and reading `Coluna1` gives the same empty string. No code can observe the difference in timing, because the constructor did nothing before its assignments.

As a second example, take a row created with `Coluna1` set to "Ativo" in an object initialiser. Today the constructor blanks all nineteen fields and the setter then replaces the first, leaving "Ativo" in `Coluna1` and an empty string in the other eighteen. Afterwards the initialisers blank the fields and the setter runs once the object is built, so the outcome is identical. The order that counts, blanks first and the caller's value second, is preserved.

Null keeps its present treatment. The comment on `Coluna1` says the setter stores any value as given, including null, and that remains so: the initial value is only a starting point, not a guard. The remark that a caller can concatenate or measure a column without a null check until a setter stores null is worth keeping, so it moves from the constructor's comment to the one above the fields, where the values now live.

Deserialization deserves a moment's thought. A formatter that honours `Serializable` creates the object without running its constructor and without running field initialisers, then fills the fields from the stream. Moving the values from one to the other therefore changes nothing on that path. The field names, types and count are also untouched, so a row written earlier is read back the same way, and one written afterwards has the same shape. The initial values themselves never appear in that form as anything separate from the field contents.

A few comments have to follow. The note above the fields must stop asking for a constructor line and ask instead for a field with its initialiser and a property. The remark at the top of the file about columns being initialised is still true, but I would rather it say that the value sits on the field declaration, so that a reader looks in the right place. The class comment gains the warning about auto-implemented properties.

A test should pin down the contract rather than the mechanism. Create a row with no arguments and assert that all nineteen properties equal an empty string, which is the check that would catch an initialiser forgotten on one field. Then set only `Coluna1` and assert that the other eighteen are still empty, and set one column to null and assert that null comes back. It is also worth asserting by reflection that the private instance fields are exactly `_coluna1` to `_coluna19`, since that is the part a later tidy-up could break without any property appearing to change.

@@ -1,6 +1,6 @@
 /*
  * Represents one export row of nineteen free-text columns, Coluna1 through Coluna19, and gives
- * none of them a type or a meaning. Every column is initialised to an empty string, so a row whose
+ * none of them a type or a meaning. Each field is declared with an empty string, so a row whose
  * columns were never set comes out with blank cells instead of nulls. The class is marked
  * Serializable, so its private fields can go through runtime serialization besides being read
  * through the public properties.
@@ -11,61 +11,38 @@
 {
     /// <summary>
     /// Runtime serializers that honour Serializable work on the private _colunaN fields. Renaming a
-    /// field therefore changes the serialized form even when the property names stay the same.
+    /// field therefore changes the serialized form even when the property names stay the same. For
+    /// that reason the properties are not auto-implemented: their backing fields would be named
+    /// differently.
     /// </summary>
     [Serializable()]
     public class EntidadeExportacaoExcelTxt
     {
         /// <summary>
-        /// The column count is fixed at nineteen; a twentieth column needs a new field, a
-        /// constructor line and a property.
+        /// The column count is fixed at nineteen; a twentieth column needs a new field with its
+        /// initialiser and a property. Starting each field as an empty string instead of leaving
+        /// it null lets callers concatenate or measure any column without a null check, until a
+        /// setter stores null.
         /// </summary>
-        private string _coluna1;
-        private string _coluna2;
-        private string _coluna3;
-        private string _coluna4;
-        private string _coluna5;
-        private string _coluna6;
-        private string _coluna7;
-        private string _coluna8;
-        private string _coluna9;
-        private string _coluna10;
-        private string _coluna11;
-        private string _coluna12;
-        private string _coluna13;
-        private string _coluna14;
-        private string _coluna15;
-        private string _coluna16;
-        private string _coluna17;
-        private string _coluna18;
-        private string _coluna19;
-
-        /// <summary>
-        /// Setting each field to an empty string instead of leaving it null lets callers
-        /// concatenate or measure any column without a null check, until a setter stores null.
-        /// </summary>
-        public EntidadeExportacaoExcelTxt()
-        {
-            _coluna1 = "";
-            _coluna2 = "";
-            _coluna3 = "";
-            _coluna4 = "";
-            _coluna5 = "";
-            _coluna6 = "";
-            _coluna7 = "";
-            _coluna8 = "";
-            _coluna9 = "";
-            _coluna10 = "";
-            _coluna11 = "";
-            _coluna12 = "";
-            _coluna13 = "";
-            _coluna14 = "";
-            _coluna15 = "";
-            _coluna16 = "";
-            _coluna17 = "";
-            _coluna18 = "";
-            _coluna19 = "";
-        }
+        private string _coluna1 = "";
+        private string _coluna2 = "";
+        private string _coluna3 = "";
+        private string _coluna4 = "";
+        private string _coluna5 = "";
+        private string _coluna6 = "";
+        private string _coluna7 = "";
+        private string _coluna8 = "";
+        private string _coluna9 = "";
+        private string _coluna10 = "";
+        private string _coluna11 = "";
+        private string _coluna12 = "";
+        private string _coluna13 = "";
+        private string _coluna14 = "";
+        private string _coluna15 = "";
+        private string _coluna16 = "";
+        private string _coluna17 = "";
+        private string _coluna18 = "";
+        private string _coluna19 = "";
 
         /// <summary>
         /// Like every other column, the setter stores any value as given, including null.
